A slider's data object can hold a current value outside its own range: a slider running from 1 to 10 starts at 0, and any later value is accepted. The value should always lie within the bounds, including right after creation and when a bound changes, so the page and the stored value agree.

SliderValue passes whatever it is given straight to SetProperty, and its comment says outright that the value is not related to SliderMin or SliderMax. The constructor takes both bounds but leaves SliderValue at its field default, which for a double is 0. Any slider whose range excludes 0 therefore begins in an invalid state. The settings page reads SliderValue, SliderMin and SliderMax separately for its sliders, so it can be handed a value that contradicts the bounds next to it.

I want the rule to live in the SliderValue setter, since every assignment passes through there. It takes the smaller of the value and SliderMax, then the larger of that and SliderMin. That alone does not cover construction or a later bound change, so each bound setter also assigns the current value back through SliderValue. Going through the property rather than the field keeps the correction inside SetProperty, so bindings should hear about it under the right name. Setting a start value only in the constructor would be smaller, but would leave later assignments and range changes uncorrected.

With bounds 1 and 10, a new object holds 0 today and will hold 1; assigning 14 stores 14 today and will store 10. A range of -5 to 5 still starts at 0, and 7.5 within 1 to 10 is still stored as 7.5, because the comparison is done in doubles.

The bounds are set one at a time, so SliderMin can briefly exceed SliderMax. I avoid Math.Clamp because it throws in that case; with nested Min and Max the lower bound simply wins until the other bound arrives. For -100 to -20, the starting 0 settles at -20 whichever bound is set first. Tests should pin down those starting values, assignments beyond each end, and narrowing the range around an existing value. The constructor and SliderValue comments both describe the old behaviour and need to follow.

@@ -3,6 +3,7 @@
  * slider. Every setter stores its value through SetProperty from BindableBase rather than writing
  * the field directly.
  */
+using System;
 using Microsoft.UI.Xaml;
 
 namespace EvdeNix
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Sets every property except SliderValue and ElementVisibility, which keep their field
-        /// defaults. The int stepFrequency_I widens to the double StepFrequency, so 5 becomes 5.0.
+        /// Sets every property except SliderValue and ElementVisibility. SliderValue starts at the
+        /// value nearest to 0 within the range; ElementVisibility keeps its field default.
+        /// The int stepFrequency_I widens to the double StepFrequency, so 5 becomes 5.0.
         /// </summary>
         internal CSliderData(string title_I, string leftLabel_I, string rightLabel_I, int sliderMin_I, int sliderMax_I, int stepFrequency_I)
         {
@@ -45,25 +47,33 @@
         }
 
         /// <summary>
-        /// Stored as a double while the bounds are ints; this class keeps whatever value is set
-        /// without relating it to SliderMin or SliderMax.
+        /// Stored as a double while the bounds are ints. A value outside SliderMin to SliderMax is
+        /// moved to the nearest bound; while the bounds are inverted, SliderMin wins.
         /// </summary>
         internal double SliderValue
         {
             get { return mSliderValue; }
-            set{SetProperty(ref mSliderValue, value);}
+            set { SetProperty(ref mSliderValue, Math.Max(mSliderMin, Math.Min(mSliderMax, value))); }
         }
 
         internal int SliderMin
         {
             get { return mSliderMin; }
-            set {SetProperty(ref mSliderMin, value);}
+            set
+            {
+                SetProperty(ref mSliderMin, value);
+                SliderValue = mSliderValue;
+            }
         }
 
         internal int SliderMax
         {
             get { return mSliderMax; }
-            set { SetProperty(ref mSliderMax, value);}
+            set
+            {
+                SetProperty(ref mSliderMax, value);
+                SliderValue = mSliderValue;
+            }
         }
 
         internal double StepFrequency
